A popup template that binds to CurrentPopupImage shows no image unless the page sets the same image twice, once as PopupImage and once as CurrentPopupImage. The current image should start out as the popup's image and keep following it. An image the page deliberately sets as the current one should still be kept.

Today every property is a plain wrapper over GetValue and SetValue, and PopupImageProperty is created without a change callback. CurrentPopupImage is one of the seven properties created without a default, so it stays null until someone assigns it. A page that only sets PopupImage, which is the obvious property to set, gives a template bound to CurrentPopupImage nothing to show. Changing PopupImage later doesn't reach the current image either, so the two drift apart. The pair only makes sense if "current" begins as the popup's image and can then be swapped for another state.

I want PopupImageProperty to get a propertyChanged callback that copies the new image into CurrentPopupImage. It should only do that while the current image is still null or is still the exact object that PopupImage held before. I could give CurrentPopupImageProperty a defaultValueCreator that reads PopupImage instead. That only runs once, though, and never follows later changes. Syncing on every change unconditionally would be simpler, but it would overwrite a current image the page set on purpose. Comparing with ReferenceEquals against oldValue works because the stored value is the ImageSource object itself. A XAML string converted by the type converter is also stored as one object, so the callback receives that same instance as oldValue.

Some examples. Suppose PopupImage is set to image A and nothing else is touched. Today CurrentPopupImage stays null. With the callback it becomes A. If PopupImage then changes to C, the current image moves from A to C. If the page has set CurrentPopupImage to B first, then after PopupImage changes to C it stays B under both the old and the new code. Setting PopupImage to null while the current image is still the old PopupImage clears the current image too. That seems right, because the two were still coupled. BindableProperty doesn't raise propertyChanged when a value is set to an equal value, so repeated assignments do nothing.

One caveat is that setting CurrentPopupImage from code while it has a one-way binding probably replaces that binding. That only happens when the bound value is null or matches the old PopupImage, which is unlikely in practice. The file header says the class has no logic, which stops being true, so it needs rewording. The TitleColor comment about the other seven properties staying null "until something sets them" is still accurate. A test should set PopupImage alone and expect CurrentPopupImage to match. It should then set CurrentPopupImage explicitly, change PopupImage, and expect the explicit image to survive.

@@ -1,8 +1,9 @@
 /*
  * Holds a popup frame's settings as bindable properties, so a page's control template can bind to
- * the title, its colour, the images, a template name and three related pages. The class has no
- * logic: each CLR property below only reads or writes its BindableProperty through GetValue and
- * SetValue, so XAML, bindings and code all share one stored value.
+ * the title, its colour, the images, a template name and three related pages. Each CLR property
+ * below only reads or writes its BindableProperty through GetValue and SetValue, so XAML, bindings
+ * and code all share one stored value. The one piece of logic keeps CurrentPopupImage following
+ * PopupImage until the current image is set to something else.
  */
 namespace AgriIotMaui.Views
 {
@@ -16,7 +17,21 @@
         /// </summary>
         public static readonly BindableProperty CurrentPageProperty = BindableProperty.Create(nameof(CurrentPage), typeof(Page), typeof(BasePopup));
         public static readonly BindableProperty ParentPageProperty = BindableProperty.Create(nameof(ParentPage), typeof(Page), typeof(BasePopup));
-        public static readonly BindableProperty PopupImageProperty = BindableProperty.Create(nameof(PopupImage), typeof(ImageSource), typeof(BasePopup));
+        public static readonly BindableProperty PopupImageProperty = BindableProperty.Create(nameof(PopupImage), typeof(ImageSource), typeof(BasePopup), propertyChanged: OnPopupImageChanged);
+        /// <summary>
+        /// Carries a new PopupImage over to CurrentPopupImage while the current image is still empty
+        /// or still the previous PopupImage, so a template bound to CurrentPopupImage shows the
+        /// popup's image without a second assignment. A current image set to anything else is kept.
+        /// </summary>
+        private static void OnPopupImageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var popup = (BasePopup)bindable;
+            var current = popup.CurrentPopupImage;
+            if (current == null || ReferenceEquals(current, oldValue))
+            {
+                popup.CurrentPopupImage = (ImageSource)newValue;
+            }
+        }
         public static readonly BindableProperty PopupTitleProperty = BindableProperty.Create(nameof(PopupTitle), typeof(string), typeof(BasePopup));
         public static readonly BindableProperty ReferencedPageProperty = BindableProperty.Create(nameof(ReferencedPage), typeof(Page), typeof(BasePopup));
         public static readonly BindableProperty TemplateNameProperty = BindableProperty.Create(nameof(TemplateName), typeof(string), typeof(BasePopup));
